The logging level can only be changed by loading another configuration, so getting debug output from a running program for a while means editing or replacing the log4net settings. Let callers change the level of the application's logger by name at run time, with immediate effect, and put back afterwards whatever was set before, including an inherited level. An unknown level name must be refused and leave the logging level unchanged.

The level methods are guarded by cached flags such as _isFatalEnabled. These start false and change only in configureEnabledLogLevelCache, which asks _logger.IsEnabledFor for each level. Today that refresh follows a configuration change or TEST_SwitchLogger, and neither is a reasonable way to ask for more detail for five minutes. Setting the level directly on the log4net logger from outside doesn't help either: as far as I know log4net does not raise ConfigurationChanged for that, so the flags would go on describing the old level.

So the operation belongs in this class, where the level and the flags can move together. I add SetLevel, which takes a level name, assigns the level to the logger behind _logger and then calls configureEnabledLogLevelCache. I considered flipping the cached flags alone, but the logger does its own check against its level, so a Debug message would pass our flag and still be dropped by log4net. Reapplying a modified configuration would work, but it touches appenders and files for what is a single threshold.

Restoring matters as much as setting. SetLevel returns the name of the level the logger held itself, or null if it held none and took its parent's. Passing that result back undoes the change, because a null or empty name clears the logger's own level. Returning the effective level instead would be wrong for an inheriting logger: restoring it would pin the level and cut the logger off from later changes to the parent. The name is looked up and checked before anything is assigned, so a bad name leaves both logger and flags alone, given that QUAREVIAUtils.Verify throws on a false condition, as its use elsewhere suggests.

Take a logger configured at INFO. Log.Debug("Killing process {0}", ...) writes nothing now, and no call here changes that short of reconfiguring or switching to another logger with TEST_SwitchLogger. With the new method, SetLevel("DEBUG") returns "INFO", _isDebugEnabled becomes true and _isVerboseEnabled stays false, since VERBOSE ranks below DEBUG; SetLevel("INFO") then silences Debug again. If the logger only inherits INFO, the first call returns null and SetLevel(null) brings the inheritance back. SetLevel("NOISY") fails the check, and INFO remains in force.

There are limits that the summary should state. Only the current logger and those inheriting from it are affected, appender and repository thresholds still apply, and a later configuration that gives this logger a level replaces the override. Two existing comments list what triggers the flag refresh, so both must mention the new trigger. Tests should pin down that Debug output appears and disappears with the level, that the returned value restores both an explicit and an inherited level, and that an unknown name changes nothing. Existing callers of Debug, Info and the rest see no difference until someone calls SetLevel.

@@ -69,7 +69,7 @@
         private static readonly Level _levelFatal;
         /// <summary>
         /// The cached flags start false and change only in configureEnabledLogLevelCache, so level
-        /// methods write nothing until the repository raises ConfigurationChanged or
+        /// methods write nothing until the repository raises ConfigurationChanged, or SetLevel or
         /// TEST_SwitchLogger runs.
         /// </summary>
         private static bool _isFatalEnabled;
@@ -325,8 +325,8 @@
         }
 
         /// <summary>
-        /// Runs on every configuration change and after a logger switch, so level checks in between
-        /// are plain field reads.
+        /// Runs on every configuration change, after a logger switch and after SetLevel, so level
+        /// checks in between are plain field reads.
         /// </summary>
         private static void configureEnabledLogLevelCache()
         {
@@ -403,6 +403,34 @@
            // Only updates the property; nothing is reconfigured here.
            GlobalContext.Properties[LOG_DIRECTORY_PROPERTY] = appendClosingDirectorySeparator(logDirectoryProperty);
        }
+
+        /// <summary>
+        /// Changes the level of the current logger, and of loggers inheriting from it, at run time.
+        /// A null or empty name removes the logger's own level, so it inherits its parent's again.
+        /// Appender and repository thresholds still apply, and a later configuration that gives
+        /// this logger a level replaces the one set here.
+        /// </summary>
+        /// <returns>The name of the level the logger had itself, or null when it was inherited;
+        /// pass it back to restore the previous state.</returns>
+        public static string SetLevel(string levelName)
+        {
+            // Qualified because this namespace has a Logger class of its own.
+            var logger = _logger as log4net.Repository.Hierarchy.Logger;
+            QUAREVIAUtils.Verify(logger != null, "Cannot change the logging level of {0}.", _logger.Name);
+
+            // The name is checked before anything is assigned, so a bad one changes nothing.
+            Level level = null;
+            if (!string.IsNullOrEmpty(levelName))
+            {
+                level = _logger.Repository.LevelMap[levelName];
+                QUAREVIAUtils.Verify(level != null, "Unknown logging level: {0}.", levelName);
+            }
+
+            string previousLevelName = logger.Level == null ? null : logger.Level.Name;
+            logger.Level = level;
+            configureEnabledLogLevelCache();
+            return previousLevelName;
+        }
 
         public static void TEST_SwitchLogger(string newLoggerName)
         {
